Defining a PDF list's columns means writing the header text, width and alignment into separate arrays at the right index and keeping the column count in step by hand. A column can easily be left out of the count. The row definition should allow appending a column in one call that keeps the count correct and refuses more columns than the row can hold.

TPdfRowDef keeps each column's data in parallel arrays of 20 slots: fejlecadat, szelesseg, igazitas and others. The number of columns in use is tracked separately in oszlopokszama, which the constructor sets to 0. Nothing ties these together. To describe a column, a caller writes fejlecadat[i], szelesseg[i] and igazitas[i] itself and then sets oszlopokszama to match. The report probably iterates up to oszlopokszama, so a header that is written without raising the count is silently ignored. Raising the count without filling a slot gives an empty column. Going past index 19 only fails with an IndexOutOfRangeException from whichever array is touched first.

I want to add an append method on the class itself. It writes the header text, width and alignment into slot oszlopokszama, increments oszlopokszama, and returns the index it used. The caller can then fill per-column extras such as cfontsize[i] at that index. I considered pulling the literal 20 into a shared constant and rewriting the constructor around it. That would touch many unrelated lines. The capacity check instead reads fejlecadat.Length, which is the same 20 the constructor allocates. Direct array access keeps working exactly as today, so existing callers that set fields by index are unaffected.

On edge cases, a null header becomes string.Empty, which matches the constructor's per-column default. If oszlopokszama is already at or above the capacity, or has been set negative by hand, the method throws InvalidOperationException with a message that names the limit. It does not write anything in that case. No defaults change.

As an example, a fresh TPdfRowDef with OszlopAdd("Név", 30, 0) returns 0 and leaves fejlecadat[0] = "Név", szelesseg[0] = 30, igazitas[0] = 0 and oszlopokszama = 1. Today the same result takes four separate assignments. After twenty such calls, a twenty-first throws and oszlopokszama stays 20. Tests should pin down the returned indexes, the count after each call, the null-to-empty conversion, and the failure on the twenty-first call.

@@ -40,7 +40,8 @@
     {
         /// <summary>
         /// The column arrays below all have 20 slots, so column indexes 0 to 19 are valid; a higher
-        /// index throws IndexOutOfRangeException.
+        /// index throws IndexOutOfRangeException. Columns can also be appended in order with
+        /// OszlopAdd, which keeps oszlopokszama in step and refuses a 21st column.
         /// </summary>
         public double[] sz;
         public double tsz;
@@ -110,6 +111,21 @@
             fejlecujoldalon = true;
             fejlecalavonal = true;
         }
+        /// <summary>
+        /// Appends a column at index oszlopokszama with the given header text, width and alignment,
+        /// increments oszlopokszama and returns the index used. A null header is stored as empty.
+        /// </summary>
+        public int OszlopAdd(string fejlec, double oszlopszelesseg, int oszlopigazitas)
+        {
+            if (oszlopokszama < 0 || oszlopokszama >= fejlecadat.Length)
+                throw new InvalidOperationException("Legfeljebb " + fejlecadat.Length + " oszlop adható meg.");
+            int i = oszlopokszama;
+            fejlecadat[i] = fejlec ?? string.Empty;
+            szelesseg[i] = oszlopszelesseg;
+            igazitas[i] = oszlopigazitas;
+            oszlopokszama++;
+            return i;
+        }
 
     }
     /// <summary>
